Renaming a template in its card has no way out. Once the name is a text field, changed text is saved as soon as it is delivered, even if it is empty, which leaves a row with nothing to read or click. Escape should abandon the rename and keep the old name. A blank name should be refused with a message, and the field should stay open. Surrounding spaces should be dropped, and the parent should hear only about names that really changed. The field should hint at its keys, and an unfinished rename must never land on another template.

The rename flow today is very short. StartRename sets _editing, the name turns into a MudTextField bound to Template.Name, and OnNameChanged writes whatever string arrives to Template.Name, clears _editing and raises OnRenamed. Nothing stands between the text in the field and the template, so the card has no notion of a rename that is refused or abandoned.

The blur handler looks like a way out but isn't one. It only clears _editing and leaves Template.Name alone. The field delivers its value on the browser's change event, though, and that fires when focus leaves an input whose text was edited. So clicking elsewhere after typing first goes through ValueChanged, which saves, and then through blur, which closes. Someone who changes their mind halfway has to retype the old name by hand.

Take a template named "t". The user presses Rename, clears the field and presses Enter. At present OnNameChanged receives an empty string, Template.Name becomes empty and OnRenamed carries that to the parent. The row then renders a MudText with no content, and since that text is also the click target for preview, the name can no longer be clicked. A string of spaces gives much the same result.

With the new flow the same input goes another way. The empty string is kept as the draft, ValidateName returns its message, _nameRejected becomes true and the method returns before it touches the template. Template.Name is still "t", OnRenamed stays silent and the field remains open. If the user then types "  Notes  " and presses Enter, the name becomes "Notes", edit mode ends and OnRenamed fires once.

The draft has to be a field of its own. If I kept passing Template.Name as Value after a refusal, the next render would hand "t" to a text field that holds an empty text, and the field would probably jump back to the old name while still complaining about a blank one. Passing _draftName keeps what the user typed consistent with the message beside it. Between deliveries the draft doesn't move, so renders caused by key presses give the field the same Value as before.

For the message I use the Validation parameter of MudTextField instead of setting Error and ErrorText from the card. The component runs its own validation after a value change and probably overwrites an error set from outside, which would make the message flicker or vanish after Enter. Giving it the same ValidateName function that OnNameChanged uses means the rule lives in one place and the field and the card can't disagree about what counts as blank.

Blur needs one adjustment to go with this. Leaving a blanked field delivers the empty value first and the blur second, so an unconditional close would hide the message right after it appears. The handler now closes only when the last delivered name wasn't rejected. A rename that was opened and left untouched still closes on blur, even for a template whose name is already blank, because rejection is recorded only when a value actually arrives.

Escape is handled on key down through CancelRename, which clears _editing, the rejection and the rename target. The target matters because taking a focused input out of the page can still make a browser deliver its change event. Without a guard, the text the user just abandoned could be saved a moment later. OnNameChanged therefore ignores any value once _renameTarget is null, which covers both cancelled and completed renames.

I considered using _editing itself for that guard and decided against it. Blur also clears _editing, and if a blur were ever processed ahead of the value it belongs to, a legitimate rename would be dropped silently. Leaving _renameTarget set on blur keeps such a late value valid, while Escape and a completed save both end the rename for good. Two separate pieces of state describe two separate facts: whether the field is on screen, and whether its text is still wanted.

I also thought about Save and Cancel buttons next to the field. Pressing a Cancel button moves focus out of the input first, so the change event would save the text before the click reached the button. Making that work means delivering every keystroke into a draft and rethinking what blur does, which changes the saving behaviour people have now. Keyboard cancelling fits the existing event order. Since Escape is invisible, the field shows a short helper text while it has focus.

I leave Enter to the browser. Closing on key down could remove the field before its change event fires and lose the rename. Key up is no better: if Rename is activated with Enter from the keyboard, the release of that key may land in the freshly focused field and close it at once. Enter on edited text already delivers the value, which is the case that matters.

A field that can stay open after losing focus makes another case more likely. Blazor can reuse a card instance for a different Template when the parent's list shifts, for example after a deletion, if the parent doesn't key its rows. OnNameChanged writes to the current Template, so the open draft would then rename the wrong one. OnParametersSet compares the target by reference and cancels on a mismatch. A parent that rebuilds its template objects on every render would also end an open rename; whether any does still has to be checked.

Two smaller consequences follow. The Rename button can now be pressed while a refused name is still on screen, so StartRename begins afresh only when no field is open and otherwise just returns focus to it. And the field takes four more parameters, so its sequence range grows to 3 to 13, the text moves to 14 to 18 and the buttons to 19 to 24. The ranges stay disjoint, and the comments that quote those numbers have to move with them.

All public parameters keep their names and types, so the existing test that renders a card for a template named "t" with FullMode on needs no change. New tests should pin that an empty value leaves "t" in place, raises nothing and keeps the input, even after blur; that Escape restores the text and a value delivered afterwards is ignored; that "  Notes  " arrives as "Notes" with one OnRenamed; that "t" itself raises none; and that handing the card a different template closes the field.

@@ -2,7 +2,8 @@
  * Renders one template as an outlined row with an icon, the template name and tooltip icon
  * buttons, each of which passes the template to a parent callback. Clicking the name previews it,
  * and FullMode adds Rename, Copy JSON and Export buttons. Rename sets _editing so the name becomes
- * a text field; committing a value writes Template.Name and raises OnRenamed, while blur only
+ * a text field; committing a changed, non-blank value writes Template.Name and raises OnRenamed.
+ * A blank value is rejected and keeps the field open, Escape abandons the rename, and blur only
  * leaves edit mode. Markup is built through nested render fragments, from BuildRenderTree to
  * BuildRow to BuildRowContent, with AddActionButton adding each button.
  */
@@ -19,9 +20,17 @@
 {
 	/// <summary>
 	/// Chooses which branch BuildRowContent renders for the name: set by StartRename, cleared by
-	/// OnNameChanged or by blur.
+	/// OnNameChanged once it accepts a name, by CancelRename, or by blur unless the name was rejected.
 	/// </summary>
 	private bool _editing;
+
+	/// <summary>
+	/// The template the current rename belongs to, or null once that rename is saved or cancelled.
+	/// Blur leaves it set, so a value that arrives after the blur still counts.
+	/// </summary>
+	private Template? _renameTarget;
+	private string? _draftName;
+	private bool _nameRejected;
 	private MudTextField<string>? _nameField;
 
 	/// <summary>
@@ -31,9 +40,16 @@
 	/// </summary>
 	private async Task StartRename()
 	{
-		_editing = true;
-		StateHasChanged();
-		await Task.Yield();
+		// A rejected name keeps the field open, and then Rename only brings the focus back to it.
+		if (!_editing)
+		{
+			_renameTarget = Template;
+			_draftName = Template.Name;
+			_nameRejected = false;
+			_editing = true;
+			StateHasChanged();
+			await Task.Yield();
+		}
 		if (_nameField is not null)
 		{
 			await _nameField.FocusAsync();
@@ -41,14 +57,73 @@
 	}
 
 	/// <summary>
-	/// Changes Name on the instance the parent passed in, then leaves edit mode before OnRenamed
-	/// runs, so the parent receives the already renamed template.
+	/// Changes Name on the instance the parent passed in and leaves edit mode before OnRenamed
+	/// runs, so the parent receives the already renamed template. A blank name stays in the field
+	/// as a rejected draft, and an unchanged one closes the field without raising OnRenamed.
 	/// </summary>
 	private async Task OnNameChanged(string name)
 	{
-		Template.Name = name;
+		// Removing a focused field can still deliver its text, so a finished rename ignores it.
+		if (_renameTarget is null)
+		{
+			return;
+		}
+
+		_draftName = name;
+		_nameRejected = ValidateName(name) is not null;
+		if (_nameRejected)
+		{
+			return;
+		}
+
+		var newName = name.Trim();
 		_editing = false;
+		_renameTarget = null;
+		if (newName == Template.Name)
+		{
+			return;
+		}
+
+		Template.Name = newName;
 		await OnRenamed.InvokeAsync(Template);
+	}
+
+	private static string? ValidateName(string? name) =>
+		string.IsNullOrWhiteSpace(name) ? "Name cannot be empty" : null;
+
+	private void OnNameKeyDown(KeyboardEventArgs args)
+	{
+		if (args.Key == "Escape")
+		{
+			CancelRename();
+		}
+	}
+
+	private void OnNameBlur(FocusEventArgs args)
+	{
+		if (!_nameRejected)
+		{
+			_editing = false;
+		}
+	}
+
+	private void CancelRename()
+	{
+		_editing = false;
+		_nameRejected = false;
+		_renameTarget = null;
+	}
+
+	/// <summary>
+	/// A parent list can hand this instance another template, and a draft typed for the previous
+	/// one must not be saved to it.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (_renameTarget is not null && !ReferenceEquals(_renameTarget, Template))
+		{
+			CancelRename();
+		}
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -71,9 +146,9 @@
 	}
 
 	/// <summary>
-	/// Each branch uses its own sequence range (3 to 9 for the field, 10 to 14 for the text), so
-	/// diffing treats the text field and the text as different frames, and the buttons keep 15 to
-	/// 20 in both cases.
+	/// Each branch uses its own sequence range (3 to 13 for the field, 14 to 18 for the text), so
+	/// diffing treats the text field and the text as different frames, and the buttons keep 19 to
+	/// 24 in both cases.
 	/// </summary>
 	private void BuildRowContent(RenderTreeBuilder builder)
 	{
@@ -85,46 +160,51 @@
 		if (_editing)
 		{
 			builder.OpenComponent<MudTextField<string>>(3);
-			builder.AddComponentParameter(4, "Value", Template.Name);
+			// The draft rather than Template.Name, so a rejected name stays visible for correction.
+			builder.AddComponentParameter(4, "Value", _draftName);
 			builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
-			// Blur leaves edit mode without touching Template.Name, so only a value delivered
-			// through ValueChanged reaches the template.
-			builder.AddComponentParameter(6, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _editing = false; }));
-			builder.AddComponentParameter(7, "Underline", false);
-			builder.AddComponentParameter(8, "Class", "flex-grow-1");
-			builder.AddComponentReferenceCapture(9, value => _nameField = (MudTextField<string>)value);
+			builder.AddComponentParameter(6, "Validation", (Func<string, string?>)ValidateName);
+			builder.AddComponentParameter(7, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNameKeyDown));
+			// Blur never touches Template.Name, so only a value delivered through ValueChanged
+			// reaches the template.
+			builder.AddComponentParameter(8, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnNameBlur));
+			builder.AddComponentParameter(9, "HelperText", "Enter saves, Esc cancels");
+			builder.AddComponentParameter(10, "HelperTextOnFocus", true);
+			builder.AddComponentParameter(11, "Underline", false);
+			builder.AddComponentParameter(12, "Class", "flex-grow-1");
+			builder.AddComponentReferenceCapture(13, value => _nameField = (MudTextField<string>)value);
 			builder.CloseComponent();
 		}
 		else
 		{
-			builder.OpenComponent<MudText>(10);
-			builder.AddComponentParameter(11, "Typo", Typo.body2);
-			builder.AddComponentParameter(12, "Class", "flex-grow-1 cursor-pointer");
+			builder.OpenComponent<MudText>(14);
+			builder.AddComponentParameter(15, "Typo", Typo.body2);
+			builder.AddComponentParameter(16, "Class", "flex-grow-1 cursor-pointer");
 			// Clicking the name raises the same OnPreview callback as the Preview button.
-			builder.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPreview.InvokeAsync(Template)));
-			builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Template.Name)));
+			builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPreview.InvokeAsync(Template)));
+			builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, Template.Name)));
 			builder.CloseComponent();
 		}
 
-		AddActionButton(builder, 15, "Preview", IrisIcons.Preview, () => OnPreview.InvokeAsync(Template));
-		AddActionButton(builder, 16, "Duplicate", IrisIcons.Duplicate, () => OnDuplicate.InvokeAsync(Template));
+		AddActionButton(builder, 19, "Preview", IrisIcons.Preview, () => OnPreview.InvokeAsync(Template));
+		AddActionButton(builder, 20, "Duplicate", IrisIcons.Duplicate, () => OnDuplicate.InvokeAsync(Template));
 
 		if (FullMode)
 		{
 			// Uses StartRename directly rather than a parent callback, because renaming begins
 			// inside the card.
-			AddActionButton(builder, 17, "Rename", IrisIcons.Edit, StartRename);
-			AddActionButton(builder, 18, "Copy JSON", IrisIcons.Copy, () => OnCopy.InvokeAsync(Template));
-			AddActionButton(builder, 19, "Export", IrisIcons.Export, () => OnExport.InvokeAsync(Template));
-		}
-
-		AddActionButton(builder, 20, "Delete", IrisIcons.Delete, () => OnDelete.InvokeAsync(Template), Color.Error);
+			AddActionButton(builder, 21, "Rename", IrisIcons.Edit, StartRename);
+			AddActionButton(builder, 22, "Copy JSON", IrisIcons.Copy, () => OnCopy.InvokeAsync(Template));
+			AddActionButton(builder, 23, "Export", IrisIcons.Export, () => OnExport.InvokeAsync(Template));
+		}
+
+		AddActionButton(builder, 24, "Delete", IrisIcons.Delete, () => OnDelete.InvokeAsync(Template), Color.Error);
 	}
 
 	/// <summary>
 	/// OpenRegion gives each button its own sequence scope, so the inner numbers 0 to 4 can repeat
-	/// across buttons. The outer sequence identifies the button, so Delete keeps 20 whether or not
-	/// 17 to 19 render.
+	/// across buttons. The outer sequence identifies the button, so Delete keeps 24 whether or not
+	/// 21 to 23 render.
 	/// </summary>
 	private void AddActionButton(RenderTreeBuilder builder, int sequence, string text, string icon, Func<Task> onClick, Color? color = null)
 	{
